The relative OID registry can only answer one question: which entry has this root and this number. Code that wants to show or check the OIDs known for a root has to guess numbers one at a time, and code that holds only a name cannot find its entry. Callers should be able to see which roots are registered, list a root's OIDs in number order, and find one by its exact name. All lookups, including the existing one by number, must be safe while other threads are still registering OIDs. Results by number stay as they are.

The registry is a dictionary of dictionaries, keyed first by root and then by number. Every constructor call puts the new instance into it, so the class already holds a complete catalogue of what the program knows. The only way in, however, is GetOid with a root and a number. The dictionary is private, so a caller who wants all entries of a root, or the entry with a certain name, has nothing to call. The need comes from that narrow entrance, because the data is already there.

A second weakness matters more once reading becomes common. The constructor takes a lock before it writes, and its comment says why: construction can run from different static initializers. GetOid takes no lock at all. A Dictionary does not support a read while another thread writes, so a lookup that overlaps a registration can misbehave while the inner dictionary is resizing. Enumeration is more exposed still, since an insert during the loop normally makes the enumerator throw. I cannot add listing without settling this first, and it makes no sense to leave the old lookup outside the rule.

The public constructor makes this more than a start-up concern. Any code may register an OID at any time, so the reasoning that everything is in place before the first lookup covers only the built-in sets that the header comment describes. Registration and reading therefore have to share one lock for the life of the process.

I move that lock from the type object to a private static object. The type is public, so any code in the process can lock on it, and with readers now waiting on the same lock, a stranger holding it would stall every lookup. A private object rules that out. The cost is that code elsewhere which locks on the type to hold off registration would no longer do so; that is improbable, but a quick search should confirm it. The new field sits directly before AllOids as a static initializer, and those run before the body of the static constructor, so it exists by the time the first instance registers.

For listing, GetOids copies the values of one root into a list while holding the lock, then sorts the copy by number after releasing it. Returning the inner Values collection would be shorter, but it would hand callers a live view that changes under them and escapes the lock. An array copy belongs to the caller, who can reorder or overwrite it without touching the registry. Sorting outside the lock is safe because the list is local and Oid has a private setter. Numbers are the keys of the inner dictionary, so there are no ties, and the order is fully determined.

I considered storing each root in a sorted collection so that no sort is needed. That changes the storage for every write and every lookup by number in order to serve a call that is probably rare. The sets are likely small, so sorting a copy is cheap and leaves the existing structure alone.

Lookup by name becomes an overload of GetOid with a string in place of the number, since it asks the same kind of question and gives the same answer, null, when nothing matches. It walks the sorted list and returns the first match. Nothing in the constructor makes names unique within a root, so two numbers may carry the same name, and the walk settles that in favour of the lowest number. A separate name index would need its own rule for duplicates and would have to be cleaned up whenever an entry is replaced, which is too much machinery here.

The comparison uses Name rather than DisplayName and is exact, including case. DisplayName is what the class offers for people to read, so it may reasonably be reworded, while Name is the steadier key. A null argument finds an entry only if one was registered with a null name, which follows from plain string equality and needs no special branch.

Take the title OID, registered under ISO28560 with number 17 and name "Title". Today GetOid(RootOid.ISO28560, 17) returns it, and a caller who knows only "Title" has no call to make. Afterwards the call with 17 still returns it, the call with "Title" returns the same instance, and the call with "title" returns null. In the same root, title is declared before type of usage, whose number is 5, yet GetOids places 5 ahead of 17.

An unknown root gives null from both forms of GetOid, but an empty array from GetOids, so that a loop over the result needs no check. GetRoots copies the outer keys and promises no order, because I know of no natural order between roots. Replacement keeps its present meaning: a second OID with the same root and number overwrites the first, so only the later one appears in a list or answers to its name. The comments at the top, at the lock, at the replacement and on Name have to say these things.

A test should register a few OIDs out of order under one root and pin the ascending result, the exact name match, the lowest number winning for a shared name, and the later instance being the only one listed after a replacement. It should also change a returned array and check that the next call is unaffected. One thread registering while another lists and looks up is worth having too, though a pass there proves less than the shared lock does.

@@ -1,7 +1,9 @@
 /*
  * Keeps a process-wide registry of relative OIDs, grouped by root OID and then by number. Every
- * constructor call adds the new instance to AllOids, and GetOid looks instances up by root and
- * number. The static constructor reads a member of the ISO 28560 OID set and a member of the ANSI
+ * constructor call adds the new instance to AllOids. GetOid looks instances up by root and number
+ * or by root and name, GetOids lists the OIDs of a root, and GetRoots lists the roots. Writes and
+ * reads share one lock.
+ * The static constructor reads a member of the ISO 28560 OID set and a member of the ANSI
  * set. That runs their static field initializers, so those OIDs are registered before the first
  * lookup. Decode and encode handlers are optional and are null for entries made through the public
  * constructor.
@@ -31,9 +33,9 @@
 			this.decodeHandler = decodeHandler;
 			this.encodeHandler = encodeHandler;
 			this.Lock = shouldBeLocked;
-			// Locking on the type serializes writes to the shared dictionary, since construction
-			// can run from different static initializers.
-			lock (typeof(RelativeOid))
+			// The lock keeps writes to the shared dictionary apart from each other and from lookups,
+			// since construction can run from different static initializers or at any later time.
+			lock (SyncRoot)
 			{
 				Dictionary<int, RelativeOid> items;
 				if (!AllOids.TryGetValue(rootOid, out items))
@@ -41,7 +43,8 @@
 					items = new Dictionary<int, RelativeOid>();
 					AllOids[rootOid] = items;
 				}
-				// A second OID with the same root and number replaces the earlier one.
+				// A second OID with the same root and number replaces the earlier one, which is then
+				// no longer listed or found by its name.
 				items[oid] = this;
 			}
 		}
@@ -51,6 +54,8 @@
 		{
 		}
 
+		// Guards AllOids and the dictionaries inside it.
+		private static readonly object SyncRoot = new object();
 		private static readonly Dictionary<RootOid, Dictionary<int, RelativeOid>> AllOids = new Dictionary<RootOid, Dictionary<int, RelativeOid>>();
 		private MemoryBank.BinaryCoding.CustomDecodeHandler decodeHandler;
 		private MemoryBank.BinaryCoding.CustomEncodeHandler encodeHandler;
@@ -60,21 +65,65 @@
 		/// </summary>
 		public static RelativeOid GetOid(RootOid standard, int oidValue)
 		{
-			Dictionary<int, RelativeOid> items;
-			if (!AllOids.TryGetValue(standard, out items))
-				return null;
+			lock (SyncRoot)
+			{
+				Dictionary<int, RelativeOid> items;
+				RelativeOid result;
+				if (AllOids.TryGetValue(standard, out items) && items.TryGetValue(oidValue, out result))
+					return result;
+			}
+			return null;
+		}
 
-			RelativeOid result;
-			if (items.TryGetValue(oidValue, out result))
-				return result;
+		/// <summary>
+		/// Finds an OID by its exact <see cref="Name"/>. The lowest number wins when several OIDs of
+		/// the root share the name. Returns null when there is no match.
+		/// </summary>
+		public static RelativeOid GetOid(RootOid standard, string name)
+		{
+			foreach (RelativeOid item in GetOids(standard))
+			{
+				if (item.Name == name)
+					return item;
+			}
+			return null;
+		}
 
-			return null;
+		/// <summary>
+		/// Returns a copy of the OIDs registered for a root, in ascending number order. The array is
+		/// empty when the root has not been registered.
+		/// </summary>
+		public static RelativeOid[] GetOids(RootOid standard)
+		{
+			List<RelativeOid> oids = new List<RelativeOid>();
+			lock (SyncRoot)
+			{
+				Dictionary<int, RelativeOid> items;
+				if (AllOids.TryGetValue(standard, out items))
+					oids.AddRange(items.Values);
+			}
+			oids.Sort(delegate(RelativeOid x, RelativeOid y) { return x.Oid.CompareTo(y.Oid); });
+			return oids.ToArray();
+		}
+
+		/// <summary>
+		/// Returns a copy of the roots that have at least one registered OID, in no particular order.
+		/// </summary>
+		public static RootOid[] GetRoots()
+		{
+			lock (SyncRoot)
+			{
+				return new List<RootOid>(AllOids.Keys).ToArray();
+			}
 		}
 
 		public RootOid RootOid { get; private set; }
 
 		public int Oid { get; private set; }
 
+		/// <summary>
+		/// The name that lookups by name compare with, including case. It need not be unique in a root.
+		/// </summary>
 		public string Name { get; private set; }
 
 		public string DisplayName { get; private set; }
